A spec map only takes account of memory fields and registers that are declared one per class field. A map that keeps a bank of channel registers in an array or a list gets no warning: the whole bank is missing from its memory fields, and the overlap check passes even when two registers in the bank collide. Grouped declarations should count just like single ones, and listing an already declared register again in a group should not count as a collision. The overlap error should also say which declarations in the map collide, including the position within a group.

GetMemoryFields reflects over the map's own type and looks at the value of each field. If the value is a MemoryField it is taken as it is, and if it is a Register its MemField is taken. Any other value falls through both tests without a trace. An array of Register is neither a MemoryField nor a Register, so a map that declares its channels as a bank loses every one of them, and nothing tells the author.

CheckForOverlap makes this worse, because it starts from the result of GetMemoryFields. Take a map called SensorMap with a single register Control covering 0x00 to 0x03 and an array Channels whose first element covers 0x10 to 0x13 and whose second, through a typing slip, covers 0x12 to 0x15. Today GetMemoryFields returns one entry, the one for Control. The overlap loop starts at index 1, so with one entry it never runs, and the map passes as sound. Lookup by address probably rests on the same array and would then miss the channels as well.

The cure belongs where the declarations are collected, so that everything built on that step gains from it. I move the collection into a private method, GetDeclaredFields, which returns each memory field paired with the name of its declaration, sorted by Start as before. GetMemoryFields keeps only the fields and still returns null when there are none. That matters, since the tests assert null for a plain BaseSpiSpecMap. The alternative of a virtual method where a derived map registers its banks by hand would work, but it gives authors one more thing to forget, and forgetting silently is the very problem here.

For groups I accept anything that implements IList, which covers arrays and List. Going wider, to any enumerable, would mean running lazy sequences that a map may hold for some other reason. I walk the group with foreach and count the position myself, because the IList indexer throws on an array with more than one dimension. Only elements that are a MemoryField or a Register are considered, so a table of numbers or a null slot adds nothing. I look one level deep, which means an array of arrays is still not searched.

The awkward case is a map that declares its registers singly and also keeps a convenience array of all of them. Such a map passes the overlap check today, and counting the array naively would make every register collide with itself. So all single fields are gathered first, and a group element is skipped when it equals a value already gathered, whether from a field or from another group. Gathering single fields first also makes the order of declaration irrelevant: the register keeps its own name, not its place in the array. Two single fields holding the same register are still both counted, as they are now, so that collision is still raised.

This comparison relies on the elements' own Equals. If Register is a class without its own equality, which is probable but has to be checked, two separate registers at the same address in a bank are different values and do collide, which is what an author wants to hear. Values that do compare equal are merged, so a list of plain MemoryField values could hide an exact duplicate if that type compares by content. I compare the declared values and not their address ranges precisely to keep that blind spot small. A MemoryField in a group that restates the range of a Register is not recognised as a repeat and is reported, which matches how the two behave as single fields today.

Once banks count, the overlap message needs more than the field's own text, because one declaration can now supply many fields. CheckForOverlap therefore works from the named list and writes the declaration name with the field's text in brackets after it. For SensorMap, GetMemoryFields now returns three entries, and the check throws with a message saying that memory field Channels[1] overlaps Channels[0], each followed by its own text. The exception type, the leading map name and the comparison of Start against the previous Stop stay as they are.

The message text does change for maps with only single fields too, since those names now appear as well. Code that matches the whole sentence would notice, although the field texts themselves are still in it. The order of the returned array is still ascending by Start.

Tests should pin down four things: a map with an array and one with a list both return their elements from GetMemoryFields; a collision inside a bank throws InvalidOperationException with both indexed names in the message; a map that lists its single registers again in an array passes the check and returns each of them once; and a map whose only group holds numbers or nulls still yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Root class used to define specific to a spi map definitions class. Dervived classes
 	/// tells the fixed-int system some information about which address and fields are defined.
+	/// Memory fields and registers can be declared one by one, or grouped in an array or a list.
 	/// </summary>
 	public class BaseSpiSpecMap
 	{
@@ -26,6 +28,48 @@
 		}
 		#endregion
 
+		#region declared fields
+		/// <summary>
+		/// Collects the memory fields with the names of their declarations, ordered by start address.
+		/// </summary>
+		/// <returns></returns>
+		private List<KeyValuePair<string, MemoryField>> GetDeclaredFields()
+		{
+			List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+			foreach (FieldInfo info in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+				values.Add(new KeyValuePair<string, object>(info.Name, info.GetValue(info.IsStatic ? null : this)));
+
+			// Groups come after all single fields: an element that is already known is only listed
+			// again by the group, and must not count as a second declaration.
+			int fieldCount = values.Count;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				IList group = values[i].Value as IList;
+				if (group == null)
+					continue;
+				int index = 0;
+				foreach (object item in group)
+				{
+					string name = values[i].Key + "[" + index++ + "]";
+					if ((item is MemoryField || item is Register)
+						&& !values.Exists(delegate(KeyValuePair<string, object> v) { return Equals(v.Value, item); }))
+						values.Add(new KeyValuePair<string, object>(name, item));
+				}
+			}
+
+			List<KeyValuePair<string, MemoryField>> declared = new List<KeyValuePair<string, MemoryField>>();
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				if (value.Value is MemoryField)
+					declared.Add(new KeyValuePair<string, MemoryField>(value.Key, (MemoryField)value.Value));
+				else if (value.Value is Register)
+					declared.Add(new KeyValuePair<string, MemoryField>(value.Key, ((Register)value.Value).MemField));
+			}
+			declared.Sort(delegate(KeyValuePair<string, MemoryField> a, KeyValuePair<string, MemoryField> b) { return a.Value.Start.CompareTo(b.Value.Start); });
+			return declared;
+		}
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// Gets the memory fields.
@@ -35,20 +79,11 @@
 		{
 			// Callers should treat a null result as "no fields defined" for this map, because this
 			// base map defines none.
-			// A derived map declares its memory fields (or registers) as fields of its own.
-			List<MemoryField> memFields = new List<MemoryField>();
-			foreach (FieldInfo info in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
-			{
-				object val = info.GetValue(info.IsStatic ? null : this);
-				if (val is MemoryField)
-					memFields.Add((MemoryField)val);
-				else if (val is Register)
-					memFields.Add(((Register)val).MemField);
-			}
-			if (memFields.Count == 0)
+			// A derived map declares its memory fields (or registers) as fields of its own, singly or in groups.
+			List<KeyValuePair<string, MemoryField>> declared = GetDeclaredFields();
+			if (declared.Count == 0)
 				return null;
-			memFields.Sort(delegate(MemoryField a, MemoryField b) { return a.Start.CompareTo(b.Start); });
-			return memFields.ToArray();
+			return declared.ConvertAll<MemoryField>(delegate(KeyValuePair<string, MemoryField> d) { return d.Value; }).ToArray();
 		}
 
 		/// <summary>
@@ -73,12 +108,11 @@
 		/// </summary>
 		public void CheckForOverlap()
 		{
-			MemoryField[] memFields = GetMemoryFields();
-			if (memFields == null)
-				return;
-			for (int i = 1; i < memFields.Length; i++)
-				if (memFields[i].Start <= memFields[i - 1].Stop)
-					throw new InvalidOperationException(GetType().Name + ": memory field " + memFields[i] + " overlaps " + memFields[i - 1] + ".");
+			List<KeyValuePair<string, MemoryField>> declared = GetDeclaredFields();
+			for (int i = 1; i < declared.Count; i++)
+				if (declared[i].Value.Start <= declared[i - 1].Value.Stop)
+					throw new InvalidOperationException(GetType().Name + ": memory field " + declared[i].Key + " (" + declared[i].Value
+						+ ") overlaps " + declared[i - 1].Key + " (" + declared[i - 1].Value + ").");
 		}
 		#endregion
 	}
